The conversion helper can turn bytes into an uppercase hexadecimal string, but nothing turns such a string back into bytes. Hashes and keys travel as hex, so anyone reading one back has to write their own parser. Strings also have no hex path, unlike the Base64 path they already have. Please add a case-insensitive conversion from hex to bytes that also accepts the dash-separated form, and hex conversions for text with UTF‑8 as the default. Also allow lowercase output. Today's uppercase output, and its null results for null or empty input, must stay the same.

ConvertHelper is built as a set of paired conversions. Bytes go to Base64 through ToBase64 and come back through ToBytesFromBase64. Strings go to Base64 through ToBase64(String) and come back through ToString(string base64), which reads the text as UTF‑8. Hexadecimal has only a one-way exit. ToXString(byte[]) calls BitConverter.ToString, strips the dashes and returns the uppercase result. It returns null for a null or empty array. No member goes the other way.

That gap matters because the hex form is what the hashing code gives back. The hash helper elsewhere in the program returns ConvertHelper.ToXString of the digest. Any caller that keeps such a value and later needs the raw bytes, for example to compare digests or to rebuild a key, has to parse the hex itself. That kind of throwaway parser often gets odd lengths or lowercase digits wrong. The helper is the natural home for the reverse conversion, because it already owns the forward one.

I mirror the Base64 family rather than invent a new shape. The reverse of ToXString becomes ToBytesFromXString(string hex), named the way ToBytesFromBase64 is. Text gets ToXString(String value), encoded as UTF‑8 the way ToBase64(String) is, and ToStringFromXString(string hex) to read it back. The plain ToString name cannot be reused, because ToString(string) already means "decode Base64". Each addition goes in its own #region with a Chinese title, next to its Base64 counterpart. A reader browsing the regions then finds the two encodings side by side.

For parsing, I do not pull in a library routine. The file already uses only BCL calls such as BitConverter and Convert, and the hex reader is short. I walk the input once. Dashes and whitespace go into no buffer, and every other character is collected in a StringBuilder. System.Text is already imported for Encoding, so no new using is needed. Accepting dashes means the raw output of BitConverter.ToString, such as "00-FF-10", parses as well as the stripped form ToXString produces. Accepting whitespace covers hex pasted with spaces or line breaks.

After filtering, the count of kept characters must be even. If it is odd, I throw a FormatException and do not guess whether a leading zero is missing. Each pair is then combined as high nibble shifted left by four, OR'd with the low nibble. A small private GetXDigitValue maps '0'–'9', 'A'–'F' and 'a'–'f' to their values and throws FormatException for anything else. FormatException is what Convert.FromBase64String throws for bad input, so both decoders fail the same way for callers. The messages are in Chinese, matching the file's doc comments.

Null and empty input follow the Base64 decoder. ToBytesFromBase64 returns null for null, so ToBytesFromXString does too. An empty string, or one holding only separators, gives an empty array, as Convert.FromBase64String does for an empty string. ToStringFromXString hands that result to ToString(byte[]), which returns null for null or empty arrays. So an empty hex string decodes to null text, just as an empty Base64 string decodes to null through ToString(string).

For output, ToXString(byte[]) keeps its exact behaviour and becomes a thin call to a new ToXString(byte[] bytes, bool lowerCase) with false. The new overload keeps the null/empty check returning null. It builds the dash-free uppercase string and lowers it with ToLowerInvariant only when asked. Lowercase is the common form in many digest listings and protocols, and case-folding after the fact at every call site is noise. I use the invariant culture so no locale can change the letters. I also drop the null-conditional that used to follow BitConverter.ToString. That call never returns null for a non-empty array, so the operator was dead.

I considered adding a format-string style parameter, or an enum of separators, to ToXString. That is more surface than the gap calls for. Callers who want dashes can already use BitConverter.ToString directly, and the new parser accepts that form, so a single lowercase flag is enough.

Overload resolution needs a check. ToXString now has byte[], (byte[], bool) and String forms. Every existing call passes a byte[] expression, such as a hash result or an array literal, so each binds to the byte[] overload as before. Only a bare null literal would become ambiguous, and nothing passes that.

For an example under the present code, ToXString(new byte[] { 0, 255, 16 }) gives "00FF10". It gives the same under the new code, and ToXString(that array, true) gives "00ff10". Going back, ToBytesFromXString("00FF10"), ToBytesFromXString("00ff10") and ToBytesFromXString("00-FF-10") all give { 0, 255, 16 }. Today none of these has a helper at all. ToBytesFromXString("ABC") throws FormatException because three digits remain, and "0G" throws because 'G' is not a hex digit.

For text, ToXString("ab") encodes to the UTF‑8 bytes 0x61 0x62 and returns "6162". ToStringFromXString("6162") returns "ab". A null string passed to ToXString(String) goes through ToBytes(String), which returns null, and then yields null, the same chain ToBase64(String) uses.

The class summary lists the conversions the helper covers, "Image, byte[], Base64 String". Hex is now a full peer of Base64 there, so I extend that list. ToXString(byte[]) also gets a region header like its neighbours, and its summary now says the output is uppercase, which was true but unstated.

Nothing else in the file needs to change. The amount-in-words code, the image conversions and the stream reader are untouched. The hash and cryptography callers keep getting uppercase hex, so no stored digest changes format.

Tests should pin the round trip of { 0, 255, 16 } through ToXString and ToBytesFromXString. They should check that lowercase input, dash-separated input and whitespace-separated input all give the same bytes. They should check the lowercase flag on output and the FormatException for an odd digit count and for a non-hex character. They should also cover null to null and "" to an empty array in the parser, and a text round trip with non-ASCII characters to confirm UTF‑8 is used both ways.

@@ -8,7 +8,7 @@
 namespace Curtain.Framework.Helpers
 {
     /// <summary>
-    /// 转换助手（应用程序中经常用到的一些转换，如Image,byte[],Base64 String）
+    /// 转换助手（应用程序中经常用到的一些转换，如Image,byte[],Base64 String,16进制 String）
     /// </summary>
     public static class ConvertHelper
     {
@@ -166,6 +166,62 @@
         }
         #endregion
 
+        #region 16进制String转byte[]
+        /// <summary>
+        /// 16进制String转byte[]（不区分大小写，忽略空白和“-”分隔符）
+        /// </summary>
+        /// <param name="hex">16进制字符串</param>
+        /// <returns>byte[]</returns>
+        public static byte[] ToBytesFromXString(string hex)
+        {
+            if (hex == null)
+            {
+                return null;
+            }
+            StringBuilder digits = new StringBuilder(hex.Length);
+            foreach (char c in hex)
+            {
+                if (c == '-' || Char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                digits.Append(c);
+            }
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("16进制字符串的有效字符数必须为偶数");
+            }
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)((GetXDigitValue(digits[2 * i]) << 4) | GetXDigitValue(digits[2 * i + 1]));
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// 获取16进制字符的值
+        /// </summary>
+        /// <param name="c">16进制字符</param>
+        /// <returns>0-15</returns>
+        private static int GetXDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            throw new FormatException("不是有效的16进制字符：" + c);
+        }
+        #endregion
+
         #region String转byte[]
         /// <summary>
         /// string转byte[],默认UTF8编码
@@ -275,6 +331,19 @@
         #endregion
 
 
+        #region String转16进制String
+        /// <summary>
+        /// String转16进制String，默认UTF8编码
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <returns>16进制String</returns>
+        public static String ToXString(String value)
+        {
+            return ToXString(ToBytes(value));
+        }
+        #endregion
+
+
         #region Base64 String转String
         /// <summary>
         /// Base64 String转String
@@ -284,6 +353,19 @@
         public static string ToString(string base64)
         {
             return ToString(ToBytesFromBase64(base64));
+        }
+        #endregion
+
+
+        #region 16进制String转String
+        /// <summary>
+        /// 16进制String转String，默认UTF8编码解析
+        /// </summary>
+        /// <param name="hex">16进制字符串</param>
+        /// <returns>String</returns>
+        public static string ToStringFromXString(string hex)
+        {
+            return ToString(ToBytesFromXString(hex));
         }
         #endregion
 
@@ -319,18 +401,32 @@
         }
         #endregion
 
+        #region byte[]转16进制String
+        /// <summary>
+        /// 将byte[]转为16进制String（大写）
+        /// </summary>
+        /// <param name="bytes">byte数组</param>
+        /// <returns></returns>
+        public static String ToXString(byte[] bytes)
+        {
+            return ToXString(bytes, false);
+        }
+
         /// <summary>
         /// 将byte[]转为16进制String
         /// </summary>
         /// <param name="bytes">byte数组</param>
-        /// <returns></returns>
-        public static String ToXString(byte[] bytes)
+        /// <param name="lowerCase">是否使用小写字母</param>
+        /// <returns></returns>
+        public static String ToXString(byte[] bytes, bool lowerCase)
         {
             if (bytes == null || bytes.Length == 0)
             {
                 return null;
             }
-            return BitConverter.ToString(bytes)?.Replace("-", "");
-        }
+            String hex = BitConverter.ToString(bytes).Replace("-", "");
+            return lowerCase ? hex.ToLowerInvariant() : hex;
+        }
+        #endregion
     }
 }
